PJRFICount records can be read by one exact key or as the whole file, but not by a span of keys, so a caller who wants one has to load everything and filter. Please add GetRange on the repository, taking a lowest and a highest key, both included, with an optional limit on the number of records. Without an open file, or with a limit that is not positive, it should return null.

Records from the key-and-take read, and the stored record attached to an update conflict, also lack the repository's qualified name. They should carry it like other reads.

The repository has two ways of returning several records. The parameterless Get starts with FetchFirst and follows FetchNext to the end of the file. Get with a key and a take starts with FetchGE at that key and stops as soon as a record's PrimaryKey differs from it. Nothing sits between the two, so a caller interested in keys 4 to 9 can only ask for everything and discard most of it, or guess at individual keys.

The missing piece is small, because the cursor already does the hard part. FetchGE positions on the first key at or above a given one, and FetchNext moves forward from there. The existing key-and-take read relies on exactly that order when it stops at the first different key. A range read needs the same start and a different stopping condition: carry on while the key is at most the upper bound.

While comparing the two loops I see a second problem, and it has the same root. The full read sets RepositoryQualifiedName to QName on each record before adding it to the list, and the single-key Get does so before returning. The key-and-take loop adds genericRecord.Data to the list without doing it. The same record therefore arrives with the repository name or without it depending on which read fetched it. Code that uses that name to find the owning repository would probably stumble on the untagged ones.

There is one more way a stored record leaves this class. When Update finds a different timestamp, it unlocks the records and throws DataConflictWithObjectException with genericRecord.Data attached. That object is freshly read from the file and is also handed over untagged. A caller that shows the stored version or retries with it should get a record in the same state as one from Get, so I include it.

The cause is that each read carries its own copy of the loop and its own tagging line, so one copy could simply lack it. If I write the range read as a third copy, I add another place where this can happen. I prefer a single walk that all multi-record reads go through, with tagging as part of the walk. The single-key Get and the conflict branch then share the same small tagging step, and no read has to remember it separately.

The shared walk needs to know three things: whether the first fetch found anything, how many records to take at most, and whether the current record still belongs to the result. I pass the last as a Func over the record, which needs the System namespace imported. An alternative is to pass a lower and an upper key and treat the exact-key read as a range from key to key. I decide against it because the present loop uses Equals, and an at-most comparison is not identical in every case: NaN equals itself under Equals but fails the other test. With a condition supplied by each read, the key-and-take method keeps its comparison as it stands.

The full read fits the same walk. It keeps its own cursor and its FetchFirst start, passes int.MaxValue as the limit and accepts every record. A List cannot hold more than that many entries, so the limit never cuts anything off that could have been returned before. I do not want to start the full read with FetchGE at some very low key, since that would rest on an assumption about which keys may exist.

Take a file with keys 1, 3, 5, 7 and 12, and a caller who wants 4 to 9. Today the full read makes one FetchFirst and five FetchNext calls, the last of which finds nothing, and returns five records for the caller to filter down to two. With GetRange(4, 9), FetchGE lands on 5, FetchNext gives 7, and the next FetchNext gives 12, which is above 9 and ends the walk. The result is the records 5 and 7, after three fetches, and both carry QName.

For the existing method, take three records with key 5 and a call Get(5, 2). Today take goes from 2 to 1 to 0 as two records are added, a third is fetched, and the loop ends because take is no longer positive. In the shared walk the list count is compared with take, so it passes at 0 and 1 and fails at 2. That is again two records, with the same extra fetch at the end. The only difference the caller notices is that RepositoryQualifiedName now holds QName, where the loop today never sets it.

The edges of the new method follow from the same pieces. Both bounds are inclusive, so GetRange(5, 7) on the file above returns both records. If the lower bound is above the upper one, the first record found already fails the test and the result is an empty list; I see no reason to throw for that. A range that starts beyond the last key has nothing to fetch and is empty too. With file number 0 or a take of zero or less the result is null, because the key-and-take read already answers that way and a new sibling should not invent a second convention.

A limit on the range is worth having because a wide span can still be most of the file, and the neighbouring read already offers one. I make it an overload, and the shorter form passes int.MaxValue. I use a separate name instead of another Get, since Get with two doubles would sit next to Get with a double and an int, and a call would change its meaning with the type of its second argument. The range method lives on the repository class; whether the interface that callers hold should also declare it still has to be checked, and that is a separate decision.

One detail in the loop must survive the move. After a record is added, genericRecord.Data has to be replaced with a new PJRFICount before FetchNext, or the next fetch writes over the entity already in the list. Today a comment explains this in the full read only, while the key-and-take loop does it silently. With one loop the comment stands where it applies to every read. The comment at the top of the file also needs attention, since it says only that records read by key or in full are tagged; it should mention the range read and the conflict record.

Tests should pin the range first: both ends included, gaps in the keys skipped over, an inverted range giving an empty list, and the limit cutting at the right record. They should also check null for file number 0 and for a take of 0. A range that returns several records should contain distinct objects with their own keys, which guards the replacement of Data inside the loop.

For the tagging, a test should read the same record through the single key, the key and take, the range and the full read, and expect the same RepositoryQualifiedName each time. Another should provoke a timestamp mismatch in Update and check that the attached record carries the name while the exception type and message stay as they are. The key-and-take read also deserves a case with more matches than take, and one where the next record has a different key, because its loop is being replaced and its results must hold.

@@ -2,14 +2,16 @@
  * Reads and writes PJRFICount records in a data file through a GenericRecord cursor that each call
  * builds fresh, sharing one lazily created data mapper. OpenSession must run first to set the
  * folder and file number. While the file number is 0, writes do nothing and reads return null.
- * Records read by key or in full are tagged with QName. Update uses the stored DateTimeStamp as an
- * optimistic concurrency check.
+ * Records can be read by key, by key range or in full. Every record that a read returns, and the
+ * stored record attached to an update conflict, is tagged with QName. Update uses the stored
+ * DateTimeStamp as an optimistic concurrency check.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AcctgInfrastructure.DataMappers;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -37,8 +39,7 @@
 
 				if (genericRecord.FetchEQ())
 				{
-					genericRecord.Data.RepositoryQualifiedName = QName;
-					return genericRecord.Data;
+					return Tag(genericRecord.Data);
 				}
 			}
 			return null;
@@ -70,21 +71,9 @@
 			{
 				return null;
 			}
-			var entities = new List<PJRFICount>();
-
 			var genericRecord = new GenericRecord<PJRFICount>(_fileNum, _dataFolder, RecordNum, DataMapper, null) { Data = new PJRFICount() };
-			var found = genericRecord.FetchFirst();
-
-			while (found)
-			{
-				genericRecord.Data.RepositoryQualifiedName = QName;
-				entities.Add(genericRecord.Data);
-				// A new PJRFICount must be assigned before each FetchNext, or the next fetch would
-				// overwrite entities already added to the list.
-				genericRecord.Data = new PJRFICount();
-				found = genericRecord.FetchNext();
-			}
-			return entities;
+
+			return Collect(genericRecord, genericRecord.FetchFirst(), int.MaxValue, record => true);
 		}
 
 		/// <summary>
@@ -94,21 +83,29 @@
 		/// </summary>
 		public IEnumerable<PJRFICount> Get(double key, int take)
 		{
-			if (_fileNum == 0 || take <= 0) { return null; }
-
-			var entities = new List<PJRFICount>();
-			var genericRecord = new GenericRecord<PJRFICount>(_fileNum, _dataFolder, RecordNum, DataMapper, null) { Data = new PJRFICount { PrimaryKey = key } };
-			var fetchGE = genericRecord.FetchGE();
-
-			while (fetchGE && take-- > 0 && genericRecord.Data.PrimaryKey.Equals(key))
-			{
-				entities.Add(genericRecord.Data);
-				genericRecord.Data = new PJRFICount();
-				fetchGE = genericRecord.FetchNext();
-
-			}
-			return entities;
-		}
+			return ReadFrom(key, take, record => record.PrimaryKey.Equals(key));
+		}
+
+		/// <summary>
+		/// Returns all records whose key lies between fromKey and toKey, both ends included. The
+		/// list is empty when no key falls in the range, and null when no file is set.
+		/// </summary>
+		public IEnumerable<PJRFICount> GetRange(double fromKey, double toKey)
+		{
+			return GetRange(fromKey, toKey, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most take records whose key lies between fromKey and toKey, both ends
+		/// included, starting from the lowest key. For example, with keys 1, 3, 5, 7 and 12, the
+		/// range 4 to 9 with take 1 returns the record with key 5. Returns null when no file is set
+		/// or take is not positive.
+		/// </summary>
+		public IEnumerable<PJRFICount> GetRange(double fromKey, double toKey, int take)
+		{
+			return ReadFrom(fromKey, take, record => record.PrimaryKey <= toKey);
+		}
+
 		public override void Remove(double key)
 		{
 			if (_fileNum != 0)
@@ -143,7 +140,7 @@
 					else
 					{
 						genericRecord.UnlockAllRecords();
-						throw new DataConflictWithObjectException($"Data Conflict:  PJRFICount has changed.", genericRecord.Data);
+						throw new DataConflictWithObjectException($"Data Conflict:  PJRFICount has changed.", Tag(genericRecord.Data));
 					}
 				}
 				else
@@ -166,5 +163,43 @@
 		/// The mapper is created on first use and reused afterwards.
 		/// </summary>
 		private PJRFICountDataMapper DataMapper { get { return _dataMapper ?? (_dataMapper = new PJRFICountDataMapper()); } }
+
+		/// <summary>
+		/// Starts at the first key greater than or equal to fromKey and reads on for as long as
+		/// inSpan accepts the record. Returns null when no file is set or take is not positive.
+		/// </summary>
+		private IEnumerable<PJRFICount> ReadFrom(double fromKey, int take, Func<PJRFICount, bool> inSpan)
+		{
+			if (_fileNum == 0 || take <= 0) { return null; }
+
+			var genericRecord = new GenericRecord<PJRFICount>(_fileNum, _dataFolder, RecordNum, DataMapper, null) { Data = new PJRFICount { PrimaryKey = fromKey } };
+
+			return Collect(genericRecord, genericRecord.FetchGE(), take, inSpan);
+		}
+
+		/// <summary>
+		/// Walks forward from an already positioned cursor and returns the tagged records. The walk
+		/// ends after take records, at the first record inSpan rejects, or at the end of the file.
+		/// </summary>
+		private static IEnumerable<PJRFICount> Collect(GenericRecord<PJRFICount> genericRecord, bool found, int take, Func<PJRFICount, bool> inSpan)
+		{
+			var entities = new List<PJRFICount>();
+
+			while (found && entities.Count < take && inSpan(genericRecord.Data))
+			{
+				entities.Add(Tag(genericRecord.Data));
+				// A new PJRFICount must be assigned before each FetchNext, or the next fetch would
+				// overwrite entities already added to the list.
+				genericRecord.Data = new PJRFICount();
+				found = genericRecord.FetchNext();
+			}
+			return entities;
+		}
+
+		private static PJRFICount Tag(PJRFICount entity)
+		{
+			entity.RepositoryQualifiedName = QName;
+			return entity;
+		}
 	}
 }
